Loading the mail list reads two shared groups, the player's mails and the friend confirmations. If either read fails, the whole call fails and the mails that did load are thrown away, so a player with a full mailbox sees nothing because the friend confirmations were unavailable. Callers should be able to opt in to receiving whatever loaded when only one of the two reads fails, and to find out that the list is incomplete, which part is missing and why. Without opting in, and when both reads fail, the outcome must stay as it is now.

The call depends on two independent reads, one of the group named with emails_ and one of the group named with FriendsConfirm_, and both are merged into one dictionary. CheckResult waits for both flags and then asks a single question: is _asyncResult.error set? If it is, the result is nulled and the error path is taken. The question says nothing about how much was loaded, so one failed read costs exactly as much as two.

That is a harsh rule for this data. The two groups hold different things for the player, and neither is needed to make sense of the other. Mails that have already arrived and been merged are perfectly usable when the friend confirmations cannot be read. Retrying the whole call is the only remedy a caller has today, and it fails again for as long as the one group stays unreadable.

The cause lies in how failure is recorded. Both error callbacks write to the same _asyncResult.error, and the comment there already admits that the second error overwrites the first. By the time CheckResult runs, one error and two errors look identical, and nothing says which request produced the one that is left. A partial outcome cannot be decided from that field alone, so each request needs a place of its own for its error.

I therefore keep one error per group, mailsError and friendMailsError, and set each beside the existing write to _asyncResult.error. The shared field keeps its present meaning, including the rule that the later error wins when both fail. The per-group values are readable from outside, because a caller that receives an incomplete list will want to know which half is missing, perhaps to show a hint next to the friend confirmations only.

The behaviour has to be opt-in. A caller that receives a result today is entitled to assume both groups were read, and handing it half a list without warning could make it conclude that a mail or a friend confirmation is gone. So allowPartialResult is a plain bool property next to onResult and onError and starts out false. Anyone who never touches it gets the same callback with the same content as before.

Putting the switch on GetMailListParameter would be the other natural place, since Execute already receives one. That type belongs to every implementation of the interface, though, and this need comes from the fact that this implementation splits the fetch into two requests. The class is registered as the implementation of IGetMailListAPI, so code that holds only the interface has to cast to reach the property. If many callers come to want it, lifting it into the interface is a compatible next step.

The decision itself sits in a small helper, CanReportPartialResult. It answers yes only if the option is on and exactly one of the two errors is set, which is simply the two failure tests being unequal. No errors means the list is complete and there is nothing partial about it. Two errors mean no group was read, and reporting an empty mailbox as a success would be a lie, so that case stays a failure even with the option on.

When the helper says yes, CheckResult marks isPartialResult and clears _asyncResult.error before the existing error test. Clearing matters because Execute hands the AsyncResult back to the caller, and code that watches that object probably checks error first and ignores result when it is set. Leaving both filled in would make the callback and the returned object disagree. The cause is not lost, since the per-group property still holds it.

Take a player whose mail group holds one entry with the key m1, while the friend confirmation read fails. Under the present lines the error is non-null once both flags are set, result becomes null and m1 is discarded. With the new lines and the option off, the helper returns false at once and the same thing happens. With the option on, mailsError is null and friendMailsError is set, so the error is cleared, isPartialResult is true and the dictionary containing m1 is what gets reported.

Now let both reads fail, the mail group first and the friend group second. Today the friend group's error ends up in _asyncResult.error and goes to the error path. With the option on, both per-group errors are set, the two tests are equal, the helper returns false, and that same second error is reported. The only difference is that mailsError still holds the first one, which previously vanished.

Arrival order needs no special care. The helper runs only after the early return has let both requests through, and by then each callback has stored its error, because the store comes before the flag and the call to CheckResult. Whether the failure comes first or last, the same two values are compared. It also means the option is read at the end, so a change made while requests are pending still counts; the property's summary says so.

An instance can be executed more than once, since Execute resets its flags each time. The new state has to follow the same rule, otherwise a friend confirmation error from an earlier call would make a later, complete list look partial, or turn a later single failure into an apparent double one. So isPartialResult and both errors are cleared next to the flags, before any request goes out. The option itself is a setting rather than an outcome and survives.

One visible subtlety remains on the returned object. If the failing response comes first, _asyncResult.error is set while the other request is still running, and with the option on it goes back to null at the end. The early write exists today as well, so I leave it alone, but the error is only final once both requests have reported. The comment in CheckResult that says one error fails the whole call is no longer true without qualification, and it has to be reworded along with the summary at the top.

Tests should cover each combination of one failing read, in both arrival orders, with the option off and on. With it off, the error path is taken and result is null. With it on, the surviving group's mails are reported, error is null, isPartialResult is true and only the matching per-group error is set. Two failures must end in an error under either setting, and two successes must leave isPartialResult false. A last case runs the same instance twice, partial first and complete second, to pin the reset.

@@ -4,6 +4,9 @@
  * merged into one dictionary of MailInfo. Execute starts both requests and returns the pending
  * AsyncResult. Each of the four callbacks records its outcome, sets its own completion flag and
  * calls CheckResult. CheckResult reports to onResult or onError only after both flags are set.
+ * By default one failed request fails the whole call. With allowPartialResult set, the mails of
+ * the group that did load go to onResult instead, and isPartialResult, mailsError and
+ * friendMailsError tell the caller what is missing. Two failed requests always end in onError.
  */
 using LitJson;
 using System;
@@ -27,6 +30,33 @@
 
         public NetResultCallback<GetMailListResult> onResult { get; set; }
         public NetworkErrorCallback<NetError> onError { get; set; }
+
+        /// <summary>
+        /// Decides what happens when only one of the two shared groups can be read. When false,
+        /// which is the default, the call fails as a whole and onError receives the error. When
+        /// true, the mails of the group that did load are reported to onResult. The value is read
+        /// once both requests have reported, and Execute does not reset it.
+        /// </summary>
+        public bool allowPartialResult { get; set; }
+
+        /// <summary>
+        /// True when the reported result lacks the entries of one shared group because its request
+        /// failed. It is already set when onResult runs, so a short list can be told apart from a
+        /// complete one. It can only become true while allowPartialResult is set.
+        /// </summary>
+        public bool isPartialResult { get; private set; }
+
+        /// <summary>
+        /// The error of the request for the emails_ group in the latest Execute, or null if that
+        /// request has not failed. It is recorded whether or not allowPartialResult is set.
+        /// </summary>
+        public NetError mailsError { get; private set; }
+
+        /// <summary>
+        /// The error of the request for the FriendsConfirm_ group in the latest Execute, or null
+        /// if that request has not failed. It is recorded whether or not allowPartialResult is set.
+        /// </summary>
+        public NetError friendMailsError { get; private set; }
 
         public AsyncResult<GetMailListParameter, GetMailListResult, NetError> Execute(GetMailListParameter param)
         {
@@ -39,6 +69,11 @@
             _asyncResult.result.mails = new Dictionary<string, MailInfo>();
             _getFriendMailsFinished = false;
             _getMailsFinished = false;
+            // The outcome of an earlier Execute must not leak into this one: a leftover error would
+            // make a complete list look partial, or a single failure look like two.
+            isPartialResult = false;
+            mailsError = null;
+            friendMailsError = null;
 
             PlayFab.ClientModels.GetSharedGroupDataRequest req = new PlayFab.ClientModels.GetSharedGroupDataRequest();
             req.SharedGroupId = string.Format("emails_{0}", GameAPIClientImpl.userId);
@@ -82,7 +117,9 @@
         {
             var netError = ErrorHelper.ConvertError(error);
             // The error is recorded while the other request still runs to completion. If both
-            // requests fail, the second error to arrive overwrites the first.
+            // requests fail, the second error to arrive overwrites the first in _asyncResult, while
+            // mailsError and friendMailsError keep the error of their own request.
+            mailsError = netError;
             _asyncResult.error = netError;
 
             _getMailsFinished = true;
@@ -111,10 +148,29 @@
         private void OnGetSharedGroupDataFriendRequestError(PlayFab.PlayFabError error)
         {
             var netError = ErrorHelper.ConvertError(error);
+            friendMailsError = netError;
             _asyncResult.error = netError;
 
             _getFriendMailsFinished = true;
             CheckResult();
+        }
+
+        /// <summary>
+        /// Tells whether the mails that did load should be reported although a request failed. The
+        /// answer is only meaningful once both requests have reported.
+        /// </summary>
+        private bool CanReportPartialResult()
+        {
+            if (allowPartialResult == false)
+            {
+                return false;
+            }
+
+            // Exactly one request must have failed. Without an error the result is complete, and
+            // with two errors neither group was read, so there is nothing to report.
+            bool mailsFailed = mailsError != null;
+            bool friendMailsFailed = friendMailsError != null;
+            return mailsFailed != friendMailsFailed;
         }
 
         private void CheckResult()
@@ -126,8 +182,17 @@
                 return;
             }
 
-            // One error fails the whole call, and any mails already merged from the other group
-            // are discarded by nulling the result.
+            if (CanReportPartialResult())
+            {
+                // The error is cleared so that the returned AsyncResult agrees with the callback
+                // and reads as a success. The cause stays available in mailsError or
+                // friendMailsError.
+                isPartialResult = true;
+                _asyncResult.error = null;
+            }
+
+            // An error that is still set here fails the whole call, and any mails already merged
+            // from the other group are discarded by nulling the result.
             if (_asyncResult.error != null)
             {
                 _asyncResult.result = null;
